The basket page reads at most 20 entries from the basket cookie and drops the rest without any sign. When the cookie is empty or none of its ids match a record, the repeater just renders nothing. The page markup cannot tell how many items were actually shown, whether the basket is empty, or whether some valid entries were cut off by the limit. Please make these facts available to the page so it can show an empty-basket message and tell the shopper that some entries were left out. Basket contents and links must stay exactly as they are.

GetBasket splits the decoded cookie on '|' and walks at most 20 entries. The bound is written inline as `idArray.Length > 20 ? 20 : idArray.Length`. Each entry is split on '-', and entries that have a second part parsing as an int go into productIds for type "1" or into offerIds for any other type. The two id lists are loaded through B_Products and B_SupplyInformation. If there are no product rows, the offer table is bound on its own. Otherwise the offer rows are imported into the product table and that table is bound. Nothing about the outcome leaves the method: the page never learns how many rows reached re_basket, and anything past the twentieth entry is dropped without a trace.

That is a real gap for the markup. An empty cookie leaves the repeater unbound. A cookie whose ids match no records binds an empty table. Both look identical to the shopper: a blank area. A basket holding more than 20 entries also shows only part of its contents and says nothing about it. The page needs three pieces of information: the number of rows bound, whether that number is zero, and how many well-formed entries fell beyond the limit.

I will expose these as read-only public properties: ItemCount, IsEmpty and OmittedCount. Each is backed by a private field that GetBasket sets. Properties fit how the markup already reaches into this class, since it calls the public Forma from its templates, so `<%= IsEmpty %>`-style checks are natural. The values are per request. A new page instance is created on every request, so the counters start at zero each time, including on postbacks where Page_Load calls GetBasket again. productIds and offerIds already rely on the same thing.

ItemCount should count rows actually bound, not ids in the cookie. An id that no longer exists in the database produces no row, and the shopper should not be told about an item they cannot see. So I set itemCount right after each DataBind. In the early branch that is gt.Rows.Count. In the combined branch it is tt.Rows.Count, taken after the ImportRow loop, so it includes the imported offer rows. When the cookie is empty, neither branch runs, itemCount stays 0 and IsEmpty is true. That is the case the markup most needs to catch.

OmittedCount should not just be `idArray.Length - 20`. A cookie ending in '|' yields an empty trailing entry, and the cookie can hold junk like "junk". Counting those would claim items were left out when none were. So entries past the limit need the same acceptance rule as the ones that are read. Copying the split-and-TryParse logic into a second branch would be easy to let drift. Instead I move the rule into a small private helper, TryParseEntry, which returns whether the entry is usable along with its product flag and id. The loop then walks the whole array. Rejected entries are skipped at any position. Accepted entries at index 20 or above are counted as omitted, and the rest go into the id lists as before.

The loop keeps today's selection exactly. The limit still applies by position, not by number of valid entries. A junk entry at position 5 still uses up one of the 20 slots, just as it does now, so the set of ids sent to Getsdr is unchanged for every cookie. I also name the limit with a private const MaxBasketEntries instead of the bare 20, because the loop now uses it in a comparison. The comment that said entries past the limit are ignored becomes false once they are counted, so I rewrite it.

Example: the cookie "1-42|2-7|junk" gives productIds "42," and offerIds "7," both now and after the change. OmittedCount is 0. If both records exist, ItemCount is 2 and IsEmpty is false. Second example: a cookie of 23 entries, "1-1|1-2|…|1-22|x". Today the first 20 product ids are queried and the remaining three entries disappear silently. With the change the same 20 ids are queried, entries 21 and 22 ("1-21" and "1-22") count toward OmittedCount = 2, and "x" is not counted because it would have been rejected anyway.

Some edge cases need care. If products exist but no offers, gt stays the empty DataTable, the import loop does nothing, and ItemCount equals the product row count. If only offers exist, the early branch binds gt and returns, so itemCount must be set before that return, not at the end of the method. An entry like "1-" splits into two parts, but int.TryParse fails on the empty second part, so the helper rejects it just as the inline check did. The helper's out values are assigned on every path, so it compiles cleanly, and callers use them only when it returns true.

Forma, the repeater binding, the table merge and the cookie handling stay as they are. The cookie is still only read, never written, so its stored format is untouched. The public surface grows by three getters and nothing is renamed. Existing requests for the basket page render the same HTML as before, because no markup is changed here. Using the new properties in the template is follow-up work for the page itself.

A test should pin down these cases. An empty cookie gives IsEmpty true and both counts 0. A mixed cookie with a trailing '|' gives an OmittedCount of 0. A cookie with more than twenty valid entries plus trailing junk binds the same rows as today, and OmittedCount counts only the valid entries beyond the limit. Where the fixture data allows, ItemCount should equal the number of rows bound in both the offers-only branch and the combined branch.

@@ -28,7 +28,26 @@
         protected ct_root ct_root1;
         private string productIds = "";
         private string offerIds = "";
+        // Upper bound on the basket entries read from the cookie, counted by position.
+        private const int MaxBasketEntries = 20;
+        private int itemCount = 0;
+        private int omittedCount = 0;
         PubFormatter pf = new PubFormatter();
+        // Number of rows bound to re_basket on this request.
+        public int ItemCount
+        {
+            get { return itemCount; }
+        }
+        // Number of well-formed cookie entries that lay beyond MaxBasketEntries and were not shown.
+        public int OmittedCount
+        {
+            get { return omittedCount; }
+        }
+        // True when nothing was bound, either because the cookie is empty or no id matched a record.
+        public bool IsEmpty
+        {
+            get { return itemCount == 0; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             GetBasket();
@@ -41,21 +60,26 @@
             if (cookieValuePre != "")
             {
                 string[] idArray = cookieValuePre.Split('|');
-                // Only the first 20 entries are read, and any further entries are ignored.
-                for (int i = 0; i < (idArray.Length > 20 ? 20 : idArray.Length); i++)
+                // Only the first MaxBasketEntries entries are read; well-formed entries past that
+                // point are counted in omittedCount so the page can say that some were left out.
+                for (int i = 0; i < idArray.Length; i++)
                 {
-                    string[] item = idArray[i].Split('-');
+                    bool isProduct;
                     int id;
                     // Entries without a '-' or with a non-integer id are skipped, so only parsed
                     // integers reach the id lists. For example, "1-42|2-7|junk" gives productIds
                     // "42," and offerIds "7,".
-                    if (item.Length > 1 && int.TryParse(item[1], out id))
+                    if (!TryParseEntry(idArray[i], out isProduct, out id))
+                        continue;
+                    if (i >= MaxBasketEntries)
                     {
-                        if (item[0] == "1")
-                            productIds += id + ",";
-                        else
-                            offerIds += id + ",";
+                        omittedCount++;
+                        continue;
                     }
+                    if (isProduct)
+                        productIds += id + ",";
+                    else
+                        offerIds += id + ",";
                 }
                 DataTable tt = new DataTable();
                 DataTable gt = new DataTable();
@@ -76,6 +100,7 @@
                 {
                     re_basket.DataSource = gt;
                     re_basket.DataBind();
+                    itemCount = gt.Rows.Count;
                     tt.Dispose();
                     gt.Dispose();
                     return;
@@ -89,10 +114,25 @@
                 }
                 re_basket.DataSource = tt;
                 re_basket.DataBind();
+                itemCount = tt.Rows.Count;
                 tt.Dispose();
                 gt.Dispose();
             }
 
+        }
+        // Splits one "type-id" entry. Returns false for entries without a '-' or with a
+        // non-integer id; type "1" marks a product, any other type a supply offer.
+        private bool TryParseEntry(string entry, out bool isProduct, out int id)
+        {
+            isProduct = false;
+            id = 0;
+            string[] item = entry.Split('-');
+            if (item.Length > 1 && int.TryParse(item[1], out id))
+            {
+                isProduct = item[0] == "1";
+                return true;
+            }
+            return false;
         }
         public string Forma(string str1, string str2, string str3, string str4,string str5)
         {
